A pie slice reports its radii, its start and sweep angles and how far it is detached, but not where its body actually sits. The shift of a detached slice is worked out while the shape is being built and is then lost. Anyone who wants to pin a label, tooltip or leader line to a slice has to redo that geometry and keep it in step. Let callers read a slice's middle angle and ask for a point along it, given as a fraction from the inner curved edge to the outer one and beyond. The point must follow detached, elliptical and ring slices. Drawn shapes must stay exactly as they are.

The slice already works out almost everything a label needs. When `DetachedValue` is above 0, the shape code takes the bisector as `StartAngleValue + SweepAngleValue/2`, scales the Y distance by `RadiusYValue / RadiusXValue`, and turns the result into `OffsetPnt`. That point is a local, so it disappears as soon as the drawing points have been moved. The public surface gives the sweep and the detached distance as plain numbers, and nothing says where the slice ends up.

Outside code could rebuild the position, but it would have to copy the bisector, the ellipse ratio and the rule that only a positive distance moves anything. It would also need the center and the inner radius factor, which the chart writes into internal fields. Someone outside the assembly cannot do this reliably, and someone inside it would be keeping a second copy of the formula. The slice itself is the right place to answer the question.

I want two public members. `MiddleAngle` is the bisector, sitting next to the start and sweep angles it comes from. `GetAnchorPoint` takes a position and returns a point on that angle. I prefer a position argument to a single fixed midpoint, because a tooltip wants the middle of the body while a leader line starts at the outer edge and ends somewhere past it. One number covers both, and values above 1 need no special handling.

The position has to run between the two curved edges rather than from the center. The chart gives slices an inner radius factor, so half of the full radius can fall in the hole or on its rim. Interpolating as `ScaleFactor + (1 - ScaleFactor) * position` makes 0 the inner edge, 0.5 the middle of the band and 1 the outer edge. For a plain wedge the factor is 0, and the position is then simply a fraction of the radius.

Take a slice with `RadiusXValue` 100, `RadiusYValue` 50, `ScaleFactor` 0.5, `DetachedValue` 10, a start of 30 and a sweep of 60. Today the shape code computes a shift with distances 10 and 5 at angle 60, uses it and drops it, so a caller gets the inputs only. With the new members, `MiddleAngle` gives 60, and position 0.5 gives a factor of 0.75, so the point is computed from radii 75 and 37.5, then moved by the center and by that same 10 and 5 shift. With `ScaleFactor` 0 the same call uses radii 50 and 25.

The shift must have one definition, or the anchor and the drawing can drift apart. I move the formula into a private `ComputeDetachedOffset` and have both the shape code and the anchor call it. The arithmetic stays the same: same angle, same ratio, same call to `ComputeCartesianCoordinate`. Drawn points therefore come out identical. Both callers keep the `DetachedValue > 0` test, so a zero or negative distance still moves nothing, and the ratio is never evaluated for a slice that is not detached.

Two edge cases deserve care. A detached slice whose `RadiusXValue` is 0 divides by zero in the ratio. That is already true of the drawing, and I leave it alone so that the shape and the anchor still agree. The other is timing: the chart can give a slice a new center and smaller radii and then build its shape again. The anchor reads the fields when it is called, so it matches a shape built from the current values, not one made earlier. The doc comment has to say so.

Tests should pin the anchor at positions 0, 0.5 and 1 for a wedge and for a ring segment, each with and without detachment, using unequal radii so that a lost Y ratio shows up. One should check that a negative detached distance leaves the anchor unmoved. Another should compare the figure of a detached slice with its present coordinates, since moving the formula must not change what is drawn.

@@ -4,7 +4,8 @@
  * closed figure from them: an arc at the ScaleFactor-scaled radii, a line out to the full radii, a
  * second arc back, and a closing edge. With ScaleFactor 0 the first arc collapses onto the center
  * offset, giving a plain wedge; otherwise the figure is a ring segment. A positive Detached value
- * moves the whole figure out along the slice's middle angle.
+ * moves the whole figure out along the slice's middle angle. GetAnchorPoint works from the same
+ * fields and gives points along that angle, for placing labels and tooltips.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,14 @@
             get { return SweepAngleValue; }
         }
 
+        /// <summary>
+        /// The angle halfway through the slice; a detached slice moves out along it.
+        /// </summary>
+        public double MiddleAngle
+        {
+            get { return StartAngleValue + SweepAngleValue / 2; }
+        }
+
         public double PieceValue
         {
             get { return PieceValueValue; }
@@ -109,14 +118,10 @@
             // Both arcs span the same sweep, so one large-arc flag serves both.
             bool IsLargeArc = SweepAngleValue > 180;
            
-            // Every point moves the same distance, along the bisector of the slice. The Y distance
-            // is scaled by RadiusY / RadiusX so the shift follows the ellipse's shape. With
-            // RadiusX 100, RadiusY 50 and Detached 10, the shift is 10 along X and 5 along Y.
+            // Every point moves the same distance, along the bisector of the slice.
             if (this.DetachedValue >0  )
             {
-                double temp_detached = this.DetachedValue;
-                double temp_detached_Y = DetachedValue * (RadiusYValue / RadiusXValue);
-                Point OffsetPnt = ChartUtilities.ComputeCartesianCoordinate(StartAngleValue + SweepAngleValue/2, temp_detached, temp_detached_Y );
+                Point OffsetPnt = ComputeDetachedOffset();
                 
                 SegmentPoint1 = ChartUtilities.OffsetPoint(SegmentPoint1, OffsetPnt.X, OffsetPnt.Y);
                 SegmentPoint2 = ChartUtilities.OffsetPoint(SegmentPoint2, OffsetPnt.X, OffsetPnt.Y);
@@ -201,5 +206,35 @@
         {
             get { return PieceIndexValue; }
         }
+
+        /// <summary>
+        /// Returns a point on the slice's middle angle, in the coordinates of a Path that
+        /// CreateShape builds from the current values. Position 0 is the inner edge (the center
+        /// for a plain wedge), 0.5 is halfway to the outer edge and 1 is the outer edge; larger
+        /// values lie outside the slice.
+        /// </summary>
+        public Point GetAnchorPoint(double position)
+        {
+            // Position runs between the two curved edges, so a ring segment's hole is skipped.
+            double factor = ScaleFactor + (1 - ScaleFactor) * position;
+            Point anchor = ChartUtilities.ComputeCartesianCoordinate(MiddleAngle, RadiusXValue * factor, RadiusYValue * factor);
+            anchor = ChartUtilities.OffsetPoint(anchor, CenterOffset.X, CenterOffset.Y);
+
+            if (DetachedValue > 0)
+            {
+                Point offset = ComputeDetachedOffset();
+                anchor = ChartUtilities.OffsetPoint(anchor, offset.X, offset.Y);
+            }
+
+            return anchor;
+        }
+
+        // The Y distance is scaled by RadiusY / RadiusX so the shift follows the ellipse's shape.
+        // With RadiusX 100, RadiusY 50 and Detached 10, the distances are 10 for X and 5 for Y.
+        private Point ComputeDetachedOffset()
+        {
+            double detachedY = DetachedValue * (RadiusYValue / RadiusXValue);
+            return ChartUtilities.ComputeCartesianCoordinate(MiddleAngle, DetachedValue, detachedY);
+        }
     }
 }
